Letter variant buttons should always show their whole text. Today a wrapped text taller than the button runs past its top and bottom edges, and a text replaced after sizing keeps the position and height measured for the old one. The minimum width is also measured in the wrong font until the button has been sized once, so it can come out wrong. Shrink overlong text to fit, within a readable limit, lay a replaced text out again at the current size, and report the minimum width in the real font from the first call. Text that already fits must look exactly as now.

The need shows in the arithmetic of Resize. It takes the button width less the two horizontal offsets, asks TextHeightGet how tall the wrapped text is at that width, and centres the result with a floor of half the difference. Nothing compares the measured height with iHeight. When the text is taller, Top simply goes negative and the label hangs out on both sides.

Take a button of 100 by 50 with offsets of 8 and 8, so the text gets 84 units. Suppose the text wraps to three lines and measures 63. Today Top is floor(0.5 * (50 - 63)), which is -7, so the label spans -7 to 56 and the first and last lines are partly outside the button. FixedHeightGet returns 0, which leaves the height to the layout, so the remedy has to be in how the text is drawn.

There are two neighbouring faults in the same layout. SettingsApply can replace the text at any time, but only Resize measures its height. If a text 21 high sits at Top 14 and a new one needs 42, the label keeps a 21-unit rectangle until somebody resizes the button. The owner probably often does resize after new settings, but the skin should not depend on that.

The other one is the font. Resize applies TestLetterVariantFont before measuring, while MinWidthGet measures without applying anything. If the text is 40 wide in the default font and 60 in the variant font, the first call answers 56 and a call after Resize answers 76. A button made 56 wide on that advice then wraps text that was meant to stay on one line, which feeds straight into the overflow above. That is why I treat the three as one job.

For shrinking I use the label's Scale, which it has as a Xamarin.Forms visual element, and leave the font size alone. The font belongs to the font settings and is applied as a whole by FontSettingsApply; changing its size would mean knowing what that call writes and undoing my change on the next layout. Scale is independent of it, and writing it on every layout brings a shorter text back to full size with no extra bookkeeping.

A scaled label must not merely be a smaller picture of the same wrapping. If the text is drawn at scale s, the label can be iTextWidth / s wide and still paint exactly the allowed width. So each trial measures the height at that wider width and compares height times scale with the button height. Wider lines may also need fewer rows, so the search often stops earlier than plain shrinking would.

In the example, if the text stays on three lines throughout, the painted height is 59.85 at 95 percent, 56.7 at 90, 53.55 at 85, 50.4 at 80 and 47.25 at 75, where it stops. The label is then 112 wide and 63 high before scaling. Xamarin.Forms scales about the centre by default, so Left becomes 8 + 0.5 * (84 - 112) = -6 and Top becomes 1 - 7.875 = -6.875. What is painted runs from 8 to 92 across and from 1 to 48.25 down, inside the button and inside the offsets.

I floor the painted top and only then move it by half of what scaling removes. Flooring the unscaled rectangle, as the present formula would, could push a text that just fits slightly over the top edge. At scale 1 the painted height equals the measured height and both corrections are zero, so Top and Left are the same numbers as today: a height of 21 in 50 still gives 14, and Left is still 8.

The search walks whole percents in steps of 5 down to 60. Integers avoid the drift of repeatedly subtracting 0.05. Text that fits is measured once, as now, and the worst case is nine measurements. A bisection would save a few calls only for text that is already too long, which does not seem worth the harder reading. Below 60 percent I think small letters stop being readable, so a text that still does not fit there stays centred and overflows, but by less than today.

A button with zero or negative height, or one narrower than its offsets, has nothing to fit into. Layout passes may well hand over such sizes, so TextScaleGet returns the full scale for them and the rectangle is what the present formula gives. An empty text has no overflow and takes the ordinary path.

To lay out again from SettingsApply, the skin has to remember the last size. Resize stores it before doing the layout, so if a Resize comes before the label exists, the failure is still caught there as now, and the first text is placed once it arrives. SettingsApply lays out only when the text really differs; the branch that sets a doubled value and then the same text ends with the measurements it began with. Disposal forgets the size along with the label, so a label built afterwards waits for its own Resize, as it does now.

The new helpers are private and do not go through BeforeBodyProcess and AfterBodyProcess. Their exceptions, such as an unset offset, reach the catch of the calling method and are reported once with that method's arguments. Wrapping them too could hide a failed font read and let the caller go on measuring in the wrong font. One consequence is that a failure to read fonts now makes MinWidthGet answer 0, which is already its answer when measuring fails. The header comment claims that every method uses the wrapper, so it has to say otherwise.

The public surface stays as it is. The page skin creates this class with its parameterless constructor, and neither that nor any override signature changes. What still has to be checked is that TextHeightGet ignores the Scale already on the label, since a second layout measures while the old scale is set; Xamarin.Forms measuring does not take Scale into account, so it probably does. It is also worth checking that applying an unchanged font does not start another layout pass.

Tests should pin the fitting case first: same rectangle as today and a scale of 1. Then a tall text, asserting that the height times the scale is no more than the button height and the painted left edge equals the left offset; a text too long even at 60 percent; a long text followed by a short one, which must return to scale 1 without a Resize; a zero height; and MinWidthGet giving the same answer before and after the first Resize.

@@ -3,9 +3,12 @@
  * SettingsApply. SettingsApply creates the label on its first call, adds it as a child, colours it
  * and sets its text. Resize applies the font and places the label, and MinWidthGet measures it;
  * both read mclsText, which only SettingsApply creates, so SettingsApply has to run first.
- * ChildObjectsDispose releases the label and clears the field. Every method runs its body between
- * CExceptionService.BeforeBodyProcess and AfterBodyProcess, catching any exception into a local
- * and handing it to AfterBodyProcess instead of letting it escape.
+ * Text that is too tall for the button is scaled down to fit, but not below a readable limit.
+ * Resize remembers the size, and SettingsApply lays a changed text out again at that size.
+ * ChildObjectsDispose releases the label, clears the field and forgets the size. Every method
+ * except the private Text... helpers runs its body between CExceptionService.BeforeBodyProcess and
+ * AfterBodyProcess, catching any exception into a local and handing it to AfterBodyProcess instead
+ * of letting it escape. The helpers let exceptions through to the method that called them.
  */
 using GalroRio;
 using PGXamarinDictionaryPageSkin4;
@@ -20,6 +23,16 @@
     /// </summary>
     public class UCLetterVariantButtonSkin : XAButton1.AButtonSkin, IChildObjectsDisposeMethod
 	{
+    /// <summary>
+    /// Smallest scale of the text, in percent; smaller letters would be hard to read.
+    /// </summary>
+    private const int cintTextScaleMinPercent = 60;
+
+    /// <summary>
+    /// Step, in percent, by which the scale goes down while the text is too tall.
+    /// </summary>
+    private const int cintTextScaleStepPercent = 5;
+
     /// <summary>
     /// Constructor of class.
     /// </summary>
@@ -115,8 +128,10 @@
 			// iSkinSettings must be a String or null; any other type throws InvalidCastException,
 			// which is caught below, and the label text stays as it was.
 			String vstrMultiplier = (String) iSkinSettings;
+			// Compared before the text is set, because the end of the body needs the answer too.
+			bool vblnIsTextChanged = ( vstrMultiplier != this.mclsText.Text );
 			// A new value is assigned directly; an equal value takes the else branch.
-			if( vstrMultiplier != this.mclsText.Text )
+			if( vblnIsTextChanged )
 			{
 				this.mclsText.Text = vstrMultiplier;
 			}
@@ -131,6 +146,12 @@
 			}
 			// The centring is set again on every call, not only when the label is created.
 			this.mclsText.HorizontalTextAlignment = TextAlignment.Center;
+			// The last layout was measured for the old text, so a new text in a button that
+			// already has a size is laid out again at that size.
+			if( vblnIsTextChanged && this.mblnIsSizeKnown )
+			{
+				this.TextLayoutApply( this.mdblLastWidth, this.mdblLastHeight );
+			}
 
 	}   // BODY OF METHOD. // !!!
 
@@ -241,30 +262,12 @@
 		{
 		GalroRio.CExceptionService.BeforeBodyProcess( MethodErrorHandleTypesEnum.General, vclsSender, vrefTypeOfCurrentObject, vcprefSignatureAsString, ref vrestoreException );
 
-			// Offsets are read on every resize; Left.Value and Right.Value throw if either offset
-			// is unset, and the exception is caught below.
-			PGPortableUISettingsProvider2.SDictionaryPageSkinSizes vrefSkinSizes = PGPortableUISettingsProvider2.CSizeProvider.DictionaryPageSkinSizes2Get();
-			PGPortableUISettingsProvider2.SDictionaryPageFonts vrefSkinFonts = PGPortableUISettingsProvider2.CFontProvider.DictionaryPageFontsGet();
-			// The font is applied before measuring, because TextHeightGet depends on the label's
-			// current font.
-			SolneDex.CFontManager.FontSettingsApply( this.mclsText, vrefSkinFonts.TestLetterVariantFont );
-			AIPortableService2.SRect vrefTextRect = new AIPortableService2.SRect();
-			// The text width is the button width minus both horizontal offsets; for example, 100 -
-			// 8 - 8 = 84.
-			vrefTextRect.Width = iWidth - vrefSkinSizes.TestLetterVariantTextOffset.Left.Value - vrefSkinSizes.TestLetterVariantTextOffset.Right.Value;
-			// The height is measured for the wrapped text at that width, so a narrower button
-			// gives a taller label.
-			vrefTextRect.Height = SolneDex.CExtensions.TextHeightGet( this.mclsText, vrefTextRect.Width );
-			// The label is centred vertically and rounded down to whole units; for example, height
-			// 50 and text height 21 give floor(14.5) = 14. Text taller than the button gives a
-			// negative Top.
-			vrefTextRect.Top = System.Math.Floor( 0.5 * ( iHeight - vrefTextRect.Height ) );
-			// Only the left offset is used for Left; the right offset was already taken off the
-			// width.
-			vrefTextRect.Left = vrefSkinSizes.TestLetterVariantTextOffset.Left.Value;
-			// The computed rectangle is written to the label in one call, after every field has
-			// been set.
-			SolneDex.CExtensions.SizeAndPositionSet( this.mclsText, vrefTextRect );
+			// The size is kept before the layout runs, so SettingsApply can use it for a later
+			// text.
+			this.mdblLastWidth = iWidth;
+			this.mdblLastHeight = iHeight;
+			this.mblnIsSizeKnown = true;
+			this.TextLayoutApply( iWidth, iHeight );
 
 	}   // BODY OF METHOD. // !!!
 
@@ -277,6 +280,65 @@
 
 	   GalroRio.CExceptionService.AfterBodyProcess( MethodErrorHandleTypesEnum.General, vclsSender, vlocalExceptionObject, vrestoreException, vrefParameters, vniOwner );
 		// </GenerateMethodFinalizationForException>
+    }
+
+    /// <summary>
+    /// Method places the label in a button of the given size and scales it down if it is too tall.
+    /// </summary>
+    private void TextLayoutApply( double iWidth, double iHeight )
+    {
+		// Offsets are read on every layout; Left.Value and Right.Value throw if either offset is
+		// unset, and the calling method catches the exception.
+		PGPortableUISettingsProvider2.SDictionaryPageSkinSizes vrefSkinSizes = PGPortableUISettingsProvider2.CSizeProvider.DictionaryPageSkinSizes2Get();
+		double vdblLeftOffset = vrefSkinSizes.TestLetterVariantTextOffset.Left.Value;
+		// The text width is the button width minus both horizontal offsets; for example, 100 - 8 -
+		// 8 = 84.
+		double vdblTextWidth = iWidth - vdblLeftOffset - vrefSkinSizes.TestLetterVariantTextOffset.Right.Value;
+		// The font is applied before measuring, because the text height depends on it.
+		this.TextFontApply();
+		double vdblTextHeight;
+		double vdblScale = this.TextScaleGet( vdblTextWidth, iHeight, out vdblTextHeight );
+		double vdblPaintedHeight = vdblTextHeight * vdblScale;
+
+		AIPortableService2.SRect vrefTextRect = new AIPortableService2.SRect();
+		// The label is laid out wider than the text area, so that it fills the area exactly once
+		// it is scaled.
+		vrefTextRect.Width = vdblTextWidth / vdblScale;
+		vrefTextRect.Height = vdblTextHeight;
+		// The painted text is centred and rounded down to whole units; for example, height 50 and
+		// text height 21 give floor(14.5) = 14. Scaling works around the centre of the label, so
+		// half of the lost height is taken off again; at full scale that part is 0.
+		vrefTextRect.Top = System.Math.Floor( 0.5 * ( iHeight - vdblPaintedHeight ) ) + 0.5 * ( vdblPaintedHeight - vdblTextHeight );
+		// The same correction across keeps the painted text at the left offset.
+		vrefTextRect.Left = vdblLeftOffset + 0.5 * ( vdblTextWidth - vrefTextRect.Width );
+		// The scale is written every time, so a shorter text returns to full size.
+		this.mclsText.Scale = vdblScale;
+		SolneDex.CExtensions.SizeAndPositionSet( this.mclsText, vrefTextRect );
+    }
+
+    /// <summary>
+    /// Method returns the largest scale at which the wrapped text fits the height, or the smallest
+    /// allowed scale if none does. oTextHeight is the text height before scaling.
+    /// </summary>
+    private double TextScaleGet( double iTextWidth, double iHeight, out double oTextHeight )
+    {
+		double vdblScale = 1;
+		oTextHeight = SolneDex.CExtensions.TextHeightGet( this.mclsText, iTextWidth );
+		// There is nothing to fit into without a real area, so the text keeps its full size.
+		if( iTextWidth <= 0 || iHeight <= 0 )
+		{
+			return vdblScale;
+		}
+		// Text that fits is measured only once. A smaller scale leaves room for wider lines, so
+		// the wrapping is measured again at every step.
+		for( int vintPercent = 100 - cintTextScaleStepPercent;
+			vintPercent >= cintTextScaleMinPercent && oTextHeight * vdblScale > iHeight;
+			vintPercent -= cintTextScaleStepPercent )
+		{
+			vdblScale = vintPercent / 100.0;
+			oTextHeight = SolneDex.CExtensions.TextHeightGet( this.mclsText, iTextWidth / vdblScale );
+		}
+		return vdblScale;
     }
 
     /// <summary>
@@ -320,6 +382,15 @@
     }
 
     /// <summary>
+    /// Method applies the current font to the label; it has to run before the text is measured.
+    /// </summary>
+    private void TextFontApply()
+    {
+		PGPortableUISettingsProvider2.SDictionaryPageFonts vrefSkinFonts = PGPortableUISettingsProvider2.CFontProvider.DictionaryPageFontsGet();
+		SolneDex.CFontManager.FontSettingsApply( this.mclsText, vrefSkinFonts.TestLetterVariantFont );
+    }
+
+    /// <summary>
     /// Method returns current minimum width of control.
     /// </summary>
     public override double MinWidthGet()
@@ -344,8 +415,9 @@
 			// The same offsets as in Resize, so the minimum width matches the layout that Resize
 			// produces.
 			PGPortableUISettingsProvider2.SDictionaryPageSkinSizes vrefSkinSizes = PGPortableUISettingsProvider2.CSizeProvider.DictionaryPageSkinSizes2Get();
-			// Text width plus both offsets; for example, 40 + 8 + 8 = 56. The label carries the
-			// font only after Resize has run, so before that it is measured in its default font.
+			// The font is applied here too, so the width is right even before the first Resize.
+			this.TextFontApply();
+			// Text width at full scale plus both offsets; for example, 40 + 8 + 8 = 56.
 			vresult = SolneDex.CExtensions.TextWidthGet( this.mclsText ) + vrefSkinSizes.TestLetterVariantTextOffset.Left.Value + vrefSkinSizes.TestLetterVariantTextOffset.Right.Value;
 
 	}   // BODY OF METHOD. // !!!
@@ -427,6 +499,8 @@
 			// Clearing the field means a later SettingsApply would build, colour and attach a new
 			// label.
 			this.mclsText = null;
+			// The size goes with the label, so a new label waits for its own Resize.
+			this.mblnIsSizeKnown = false;
 			// <!--PhysicallyFinish-->
 			}   // BODY OF METHOD. // !!!
 			// <GenerateMethodFinalizationForException>
@@ -448,5 +522,20 @@
     /// </summary>
     private XALabel1.UCLabel mclsText;
 
+    /// <summary>
+    /// True once Resize has stored a size in mdblLastWidth and mdblLastHeight.
+    /// </summary>
+    private bool mblnIsSizeKnown;
+
+    /// <summary>
+    /// Button width passed to the last Resize.
+    /// </summary>
+    private double mdblLastWidth;
+
+    /// <summary>
+    /// Button height passed to the last Resize.
+    /// </summary>
+    private double mdblLastHeight;
+
 	}	// class UCLetterVariantButtonSkin
 }		// namespace PGXamarinDictionaryPageSkin4
